One incomplete module record spoils a whole module list today. When a module has no value in its order number, or in one of its type or flag columns, reading stops at that row: the error is only logged, and every later entry in the returned array is null. All six module lists in the role service should return every module that the query finds. A missing number should read as 0, and the remaining fields of that module should still be filled in. Complete modules, the fields each list supplies and the method signatures must stay as they are.

The six methods that return clsModule arrays all do the same job inside their loops: take dt.Rows[i], copy its columns into arrModule[i], move on. Text columns go through ToString, which copes with a database null because DBNull turns into an empty string. Number columns go through Convert.ToInt32, which does not cope: handed DBNull, it throws an InvalidCastException. So a blank name is harmless and a blank order number is fatal.

The damage comes from where that exception lands. The loop sits inside the try, and the catch directly below it takes the exception and logs it. There is no way back into the loop from there. The row being read keeps whatever was set before the throw, and the rows after it are never read, so their entries stay null. The existing comment in the role-module loop describes exactly this outcome, so the behaviour is known but not handled.

What makes it unpleasant is that the caller can hardly tell. The query itself has succeeded by then, so the method probably still returns the query's own result code, and the array has the right length. Code that walks the array meets a null somewhere in the middle, far away from the row that caused it. m_lngGetRoleModule is called from another service class with an out array, and that caller expects usable modules in it.

Take m_lngGetRoleModule with three rows, IDs 0001, 0002 and 0003, order numbers 1, null and 3. Under the present lines the first entry is complete. The second has its ID, name and parent ID, and then the conversion throws, so its order number keeps the integer default of 0. The third entry is null. With the new lines all three entries are filled, and their order numbers are 1, 0 and 3.

The longer loops have more ways to fail. Suppose m_lngGetAllSysModule reads two rows and the first has a null in IsFrame_int. Today that first module gets its names, operation type and shortcut flag, but ISVISUAL_INT, m_intIsDynamic and m_strImgIndex are never assigned, and the second entry is null. With the new lines m_intIsFrame is 0, the visibility and dynamic flags come from their own columns, the image name is copied, and the second row is read normally.

Zero is the natural reading for a missing number. It is what the integer field of a fresh clsModule holds anyway, and what the half-read row already shows for its order number today. For the flags it means "not set", which is the cautious side: a module with no visibility value is not reported as visible. For the order number, such a module probably sorts to the front wherever somebody sorts on that field, which at least makes the gap easy to notice. For the operation type I still have to check that 0 does not carry some special meaning on the client.

I consider skipping an incomplete row instead, and reject it. The arrays are indexed in step with dt.Rows, so skipping would mean either null holes again or a different way of building the array. It would also hide a module from the screen where an administrator might want to repair it. Returning the module with a 0 loses nothing that the database holds.

Another route is to wrap the columns in nvl in each query. That would spread the rule over six SQL texts, several of which use distinct and list their columns in slightly different orders, and the next query would have to remember it too. The weakness is in the copying, so the copying is the place to mend it.

Simply putting a null check around each Convert.ToInt32 would work, but the number columns are converted in six loops: one conversion in each of the two role loops and six in each of the other four. That is 26 checks to keep alike. The field copying itself is already the same code written out again and again, and the only real differences are which group of fields a method fills and whether it adds the image name. So I put the copying in one place and let the loops call it.

There are two levels. m_mthReadModule fills ID, name, parent ID and order number, which is all the two role loops assign. m_mthReadFullModule calls it and then adds the library, class and operation names, the operation type and the four flags, which is what the other four loops assign. Both read numbers through m_intReadNumber, which returns 0 when DataRow.IsNull says the column is null and otherwise converts exactly as before. I do not make the role lists fill the extra fields; that would be a different change for their callers.

The image name stays outside the shared code. Only the two lists of all system modules assign m_strImgIndex, and the comment in m_lngGetCanAssignModule says that its query does not select that column. Indexing a DataRow by a column that is not there throws, so pulling that line into the shared method would break the assignable lists completely. Leaving the one assignment in the two loops that need it is plainer than testing which columns are present.

I have the helpers fill a clsModule that the loop has already created, rather than return a new one. This keeps the remaining failures as they are. If a value cannot be converted for another reason, such as a number too large for an int, Convert.ToInt32 still throws, the catch still logs it, and the row in question still holds its partly filled module. Only a null changes meaning. A wrong column name also still fails loudly, because IsNull raises the same kind of error as the indexer.

The helpers are private and static. They use nothing but their arguments, so they add no state to a pooled component, and they need no AutoComplete attribute because they run inside the calling method. The public signatures do not move. The comments that describe a null ending the loop have to go, since they would now be false, while the remark about column names matching regardless of case belongs with the code that does the lookups.

A test should pin the three-row case above for a role list: no null entry, and 1, 0 and 3 as order numbers. For the full lists it should null each of the six number columns in turn and check that the other fields of that row and the whole following row are intact. It should also confirm that a complete row gives the same values as before, that trimming applies to the names but not to the IDs, and that m_strImgIndex is filled for the system lists and left alone for the assignable ones.

@@ -235,15 +235,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     arrModule[i] = new clsModule();
-                    // The column names here differ in case from the SQL text. A DataRow lookup by
-                    // name still matches, because DataTable falls back to a case-insensitive
-                    // search.
-                    arrModule[i].m_strModuleID = dt.Rows[i]["ModuleID_Chr"].ToString();
-                    arrModule[i].m_strModuleName = dt.Rows[i]["Name_Vchr"].ToString().Trim();
-                    arrModule[i].m_strParentID = dt.Rows[i]["ParentID_Chr"].ToString();
-                    // Convert.ToInt32 throws on DBNull. A module with a null ordernum_int stops
-                    // the loop, the error is logged, and the later array entries stay null.
-                    arrModule[i].m_intOrderNum = Convert.ToInt32(dt.Rows[i]["OrderNum_Int"]);
+                    // A null order number reads as 0, so one incomplete module does not cut the
+                    // list short.
+                    m_mthReadModule(dt.Rows[i], arrModule[i]);
                 }
             }
             catch (System.Exception error)
@@ -314,12 +308,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     arrModule[i] = new clsModule();
-                    arrModule[i].m_strModuleID = dt.Rows[i]["ModuleID_Chr"].ToString();
-                    arrModule[i].m_strModuleName = dt.Rows[i]["Name_Vchr"].ToString().Trim();
-                    arrModule[i].m_strParentID = dt.Rows[i]["ParentID_Chr"].ToString();
-                    // As in the unfiltered method, a null order number ends the mapping with a
-                    // logged error.
-                    arrModule[i].m_intOrderNum = Convert.ToInt32(dt.Rows[i]["OrderNum_Int"]);
+                    // As in the unfiltered method, a null order number reads as 0.
+                    m_mthReadModule(dt.Rows[i], arrModule[i]);
                 }
             }
             catch (System.Exception error)
@@ -382,24 +372,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     arrModule[i] = new clsModule();
-                    // Every column of the query except desc_vchr is copied here. That includes the
+                    // Every column of the query except desc_vchr is copied. That includes the
                     // flags and the image name, which the role-module methods skip.
-                    arrModule[i].m_strModuleID = dt.Rows[i]["ModuleID_Chr"].ToString();
-                    arrModule[i].m_strModuleName = dt.Rows[i]["Name_Vchr"].ToString().Trim();
-                    arrModule[i].m_strParentID = dt.Rows[i]["ParentID_Chr"].ToString();
-                    arrModule[i].m_intOrderNum = Convert.ToInt32(dt.Rows[i]["OrderNum_Int"]);
-                    arrModule[i].m_strDllName = dt.Rows[i]["DllName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strClassName = dt.Rows[i]["ClassName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strOprName = dt.Rows[i]["OprName_Vchr"].ToString().Trim();
-                    // Each integer column passes through Convert.ToInt32. A null in any of
-                    // oprtype_int, isshowshortcut_int, isframe_int, isvisual_int or isdynamic ends
-                    // the loop at that row, like a null order number.
-                    arrModule[i].m_intOprType = Convert.ToInt32(dt.Rows[i]["OprType_Int"]);
-                    arrModule[i].m_intIsShowShortCut = Convert.ToInt32(dt.Rows[i]["IsShowShortCut_int"]);
-                    arrModule[i].m_intIsFrame = Convert.ToInt32(dt.Rows[i]["IsFrame_int"]);
-                    // The field name ISVISUAL_INT on clsModule is used as it stands.
-                    arrModule[i].ISVISUAL_INT = Convert.ToInt32(dt.Rows[i]["ISVISUAL_INT"]);
-                    arrModule[i].m_intIsDynamic = Convert.ToInt32(dt.Rows[i]["ISDYNAMIC"]);
+                    m_mthReadFullModule(dt.Rows[i], arrModule[i]);
                     // imagename_vchr is copied untrimmed into m_strImgIndex.
                     arrModule[i].m_strImgIndex = dt.Rows[i]["imagename_vchr"].ToString();
                 }
@@ -471,19 +446,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     arrModule[i] = new clsModule();
-                    arrModule[i].m_strModuleID = dt.Rows[i]["ModuleID_Chr"].ToString();
-                    arrModule[i].m_strModuleName = dt.Rows[i]["Name_Vchr"].ToString().Trim();
-                    arrModule[i].m_strParentID = dt.Rows[i]["ParentID_Chr"].ToString();
-                    arrModule[i].m_intOrderNum = Convert.ToInt32(dt.Rows[i]["OrderNum_Int"]);
-                    arrModule[i].m_strDllName = dt.Rows[i]["DllName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strClassName = dt.Rows[i]["ClassName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strOprName = dt.Rows[i]["OprName_Vchr"].ToString().Trim();
-                    arrModule[i].m_intOprType = Convert.ToInt32(dt.Rows[i]["OprType_Int"]);
-                    arrModule[i].m_intIsShowShortCut = Convert.ToInt32(dt.Rows[i]["IsShowShortCut_int"]);
-                    arrModule[i].m_intIsFrame = Convert.ToInt32(dt.Rows[i]["IsFrame_int"]);
-                    // With the filter applied, this value is always 1 for the returned rows.
-                    arrModule[i].ISVISUAL_INT = Convert.ToInt32(dt.Rows[i]["ISVISUAL_INT"]);
-                    arrModule[i].m_intIsDynamic = Convert.ToInt32(dt.Rows[i]["ISDYNAMIC"]);
+                    // With the filter applied, ISVISUAL_INT is always 1 for the returned rows.
+                    m_mthReadFullModule(dt.Rows[i], arrModule[i]);
                     arrModule[i].m_strImgIndex = dt.Rows[i]["imagename_vchr"].ToString();
                 }
             }
@@ -555,20 +519,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     arrModule[i] = new clsModule();
-                    arrModule[i].m_strModuleID = dt.Rows[i]["ModuleID_Chr"].ToString();
-                    arrModule[i].m_strModuleName = dt.Rows[i]["Name_Vchr"].ToString().Trim();
-                    arrModule[i].m_strParentID = dt.Rows[i]["ParentID_Chr"].ToString();
-                    arrModule[i].m_intOrderNum = Convert.ToInt32(dt.Rows[i]["OrderNum_Int"]);
                     // imagename_vchr is not selected here, so m_strImgIndex is not assigned. The
                     // mapping otherwise matches m_lngGetAllSysModule.
-                    arrModule[i].m_strDllName = dt.Rows[i]["DllName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strClassName = dt.Rows[i]["ClassName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strOprName = dt.Rows[i]["OprName_Vchr"].ToString().Trim();
-                    arrModule[i].m_intOprType = Convert.ToInt32(dt.Rows[i]["OprType_Int"]);
-                    arrModule[i].m_intIsShowShortCut = Convert.ToInt32(dt.Rows[i]["IsShowShortCut_int"]);
-                    arrModule[i].m_intIsFrame = Convert.ToInt32(dt.Rows[i]["IsFrame_int"]);
-                    arrModule[i].ISVISUAL_INT = Convert.ToInt32(dt.Rows[i]["ISVISUAL_INT"]);
-                    arrModule[i].m_intIsDynamic = Convert.ToInt32(dt.Rows[i]["ISDYNAMIC"]);
+                    m_mthReadFullModule(dt.Rows[i], arrModule[i]);
                 }
             }
             catch (System.Exception error)
@@ -638,18 +591,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     arrModule[i] = new clsModule();
-                    arrModule[i].m_strModuleID = dt.Rows[i]["ModuleID_Chr"].ToString();
-                    arrModule[i].m_strModuleName = dt.Rows[i]["Name_Vchr"].ToString().Trim();
-                    arrModule[i].m_strParentID = dt.Rows[i]["ParentID_Chr"].ToString();
-                    arrModule[i].m_intOrderNum = Convert.ToInt32(dt.Rows[i]["OrderNum_Int"]);
-                    arrModule[i].m_strDllName = dt.Rows[i]["DllName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strClassName = dt.Rows[i]["ClassName_Vchr"].ToString().Trim();
-                    arrModule[i].m_strOprName = dt.Rows[i]["OprName_Vchr"].ToString().Trim();
-                    arrModule[i].m_intOprType = Convert.ToInt32(dt.Rows[i]["OprType_Int"]);
-                    arrModule[i].m_intIsShowShortCut = Convert.ToInt32(dt.Rows[i]["IsShowShortCut_int"]);
-                    arrModule[i].m_intIsFrame = Convert.ToInt32(dt.Rows[i]["IsFrame_int"]);
-                    arrModule[i].ISVISUAL_INT = Convert.ToInt32(dt.Rows[i]["ISVISUAL_INT"]);
-                    arrModule[i].m_intIsDynamic = Convert.ToInt32(dt.Rows[i]["ISDYNAMIC"]);
+                    m_mthReadFullModule(dt.Rows[i], arrModule[i]);
                 }
             }
             catch (System.Exception error)
@@ -877,5 +819,49 @@
             return lngRes;
 		}
 
+        /// <summary>
+        /// Copies the ID, name, parent ID and order number of one module row into p_objModule.
+        /// These are the only fields that the role-module methods supply.
+        /// </summary>
+        private static void m_mthReadModule(DataRow p_drModule, clsModule p_objModule)
+        {
+            // The column names here differ in case from the SQL text. A DataRow lookup by name
+            // still matches, because DataTable falls back to a case-insensitive search.
+            p_objModule.m_strModuleID = p_drModule["ModuleID_Chr"].ToString();
+            p_objModule.m_strModuleName = p_drModule["Name_Vchr"].ToString().Trim();
+            p_objModule.m_strParentID = p_drModule["ParentID_Chr"].ToString();
+            p_objModule.m_intOrderNum = m_intReadNumber(p_drModule, "OrderNum_Int");
+        }
+
+        /// <summary>
+        /// Copies the fields of m_mthReadModule and also the program names, the operation type and
+        /// the flags. The image name is left to the callers, because not every query selects it.
+        /// </summary>
+        private static void m_mthReadFullModule(DataRow p_drModule, clsModule p_objModule)
+        {
+            m_mthReadModule(p_drModule, p_objModule);
+            p_objModule.m_strDllName = p_drModule["DllName_Vchr"].ToString().Trim();
+            p_objModule.m_strClassName = p_drModule["ClassName_Vchr"].ToString().Trim();
+            p_objModule.m_strOprName = p_drModule["OprName_Vchr"].ToString().Trim();
+            p_objModule.m_intOprType = m_intReadNumber(p_drModule, "OprType_Int");
+            p_objModule.m_intIsShowShortCut = m_intReadNumber(p_drModule, "IsShowShortCut_int");
+            p_objModule.m_intIsFrame = m_intReadNumber(p_drModule, "IsFrame_int");
+            // The field name ISVISUAL_INT on clsModule is used as it stands.
+            p_objModule.ISVISUAL_INT = m_intReadNumber(p_drModule, "ISVISUAL_INT");
+            p_objModule.m_intIsDynamic = m_intReadNumber(p_drModule, "ISDYNAMIC");
+        }
+
+        /// <summary>
+        /// Reads one integer column of a module row. A database null gives 0.
+        /// </summary>
+        private static int m_intReadNumber(DataRow p_drModule, string p_strColumn)
+        {
+            // Convert.ToInt32 throws on DBNull, which would end the caller's loop and leave all
+            // later array entries null.
+            if (p_drModule.IsNull(p_strColumn))
+                return 0;
+            return Convert.ToInt32(p_drModule[p_strColumn]);
+        }
+
     }
 }
